The script can only turn its bound Angle into a second hand: every time the reaction starts it writes six times the current second, and nothing lets the holder of a loaded script ask for anything else. A clock face also needs a minute hand and an hour hand, and today each would need its own altered copy of the script. Let the script be told which of the three hands it drives, with the minute and hour hands creeping between their marks as on a real clock. Scripts that choose nothing must keep showing seconds exactly as now.

The handler for ReactionStart has one formula in it. It builds a Double AttributeValue, sets it to 6 times DateTime.Now.Second and assigns the result to Angle. The factor 6 is 360 divided by 60, so the value is the position in degrees of a second hand, running from 0 to 354 in whole steps. Nothing in that expression depends on any state of the script, so there is no way to influence which part of the time it shows.

That is the gap I want to close. Everything around the formula, meaning the bound value, the reaction and the subscription, is just as useful for a minute hand or an hour hand. Only the arithmetic differs. With the formula fixed in the handler, a full clock face needs three near-identical scripts, and any later correction has to be repeated in each.

The choice has three possible values, so I model it as a small public enumeration nested in the loader, and expose it as a public read-write property beside Angle. A multiplier or a pair of numbers would look more general, but it would push the clock arithmetic onto whoever sets it, and the hour hand cannot be expressed as a factor on a single time component anyway, because it depends on both hours and minutes. Named hands say what is meant and leave the numbers in one place.

I also consider taking the choice from a second bound value, the way _KrugScriptLoad resolves the Angle binding by Guid. That would require an argument with a known Guid to exist in the project that owns the script, and I have no such identifier to rely on. A plain property needs nothing from saved project data. If a bound argument is wanted later, it can simply feed the same property.

The default has to be the second hand, because existing scripts never set anything. I initialise the field explicitly to that member even though it is also the zero value of the enumeration, since the reader should not have to work out the default from member order. For that hand the formula stays 6 times the second, so the written numbers are the same as today.

For the minute hand I use 6 per minute plus a tenth per second, and for the hour hand 30 per hour on a twelve-hour dial plus a half per minute. Without the second term the hour hand would sit on the 3 until four o'clock and then jump, which is not how a clock reads. The small terms must be divided by 10.0 and 2.0 and not by integers, otherwise 45 seconds would contribute 4 where 4.5 is meant, and the odd minutes would lose their half degree.

Take 15:30:45 as an example. The present handler writes 270, and with no choice made the new one also writes 270. With the minute hand chosen it writes 180 plus 4.5, so 184.5. With the hour hand chosen, 15 modulo 12 is 3, giving 90 plus 15, so 105. At 23:59:59 the three hands give 354, 359.9 and 359.5, so every result stays below 360 and no wrapping step is needed. Midnight and noon both put the hour hand at 0.

The time should be read once per event. The minute and hour formulas each combine two components, and asking the clock separately for each could straddle a boundary: reading minute 30 just before the turn and second 0 just after it would throw the hand back by almost a full minute's step. So I pass a single DateTime into a private static method that does the arithmetic and touches no other state. That also leaves the handler with just the same try block, the value object and the assignment to Angle.

An enumeration variable can hold a number that matches no member, through a cast. I reject that in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. If it were checked only during the event, the handler's catch block would swallow it and the hand would simply stand still. Inside the calculation the second hand serves as the default branch, so every path returns a value.

Setting the property does not write Angle straight away. The value is written only when the reaction starts, and I keep it that way so the property can be set before loading, when there is no binding yet, as well as afterwards. The consequence is that a new choice shows at the next start of the reaction. That is something a user would notice, so the property's documentation states it. The comment at the top also needs to change, because it says the script always writes 6 times the current second.

A test should first pin the unchanged default: with nothing chosen, the value written is 6 times the second. Next come the 15:30:45 figures for the other two hands, the 23:59:59 values to show they stay under 360, and noon against midnight for the hour hand. Because the calculation is private and the handler reads the real clock, such a test probably has to go through reflection to pass a fixed time. The last case is an undefined number cast to the enumeration, which should throw and leave the earlier choice in place.

@@ -1,6 +1,7 @@
 /*
- * Drives a Group's bound Angle value from the clock, writing 6 times the current second each time
- * the Reaction's ReactionStart event fires. Loading resolves the binding by Guid, creates an
+ * Drives a Group's bound Angle value from the clock each time the Reaction's ReactionStart event
+ * fires. Hand picks the second, minute or hour hand; the default is the second hand, which writes
+ * 6 times the current second. Loading resolves the binding by Guid, creates an
  * EventProxy around the handler, finds the primitive and the reaction by name and subscribes.
  * Stopping runs the stop hook, detaches the proxy's OnEvent and then nulls the proxy, the
  * primitive and the reaction.
@@ -17,6 +18,19 @@
 namespace Krug924b67e04dff40e1bd4744253546c3b7{
 	public sealed class _KrugScriptLoader: MarshalByRefObject, IStandartScript
 	{
+		/// <summary>
+		/// The clock hands the script can drive. Each one stands at 0 when it points to twelve.
+		/// </summary>
+		public enum ClockHand
+		{
+			/// <summary>One turn a minute, in steps of a whole second.</summary>
+			Second,
+			/// <summary>One turn an hour, moving on a little with every second.</summary>
+			Minute,
+			/// <summary>One turn in twelve hours, moving on a little with every minute.</summary>
+			Hour
+		}
+		
 	   /// <summary>
 	   /// A missing binding is tolerated: reads yield a fresh Double AttributeValue's value, and
 	   /// writes are dropped.
@@ -25,6 +39,21 @@
             get{ return this._Angle == null ? new AttributeValue( AttributeValue.TypeCode.Double ).AsDouble : this._Angle.GetValue().AsDouble; }
             set{ if( this._Angle != null ) this._Angle.SetValue( new AttributeValue(value) ); }
         }
+		
+		/// <summary>
+		/// The hand whose position is written to Angle. The second hand is the default. A new
+		/// choice takes effect the next time the reaction starts.
+		/// </summary>
+		public ClockHand Hand
+		{
+			get{ return this._Hand; }
+			set
+			{
+				if( !Enum.IsDefined( typeof(ClockHand), value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				this._Hand = value;
+			}
+		}
 		
 		public void _KrugScriptLoad(ScriptModule module)
 		{
@@ -58,9 +87,7 @@
 			try
 			{
 				AttributeValue v = new AttributeValue( AttributeValue.TypeCode.Double);
-				// Seconds 0 to 59 map to 0 to 354, so each second moves the value by 6. At 30
-				// seconds the value is 180.
-				v.AsDouble = 6 * DateTime.Now.Second;
+				v.AsDouble = GetHandAngle( this._Hand, DateTime.Now );
 				this.Angle = v.AsDouble;
 			}
 			catch(Exception ex)
@@ -69,6 +96,27 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Degrees the hand has turned from twelve at the given time, from 0 to below 360.
+		/// </summary>
+		private static double GetHandAngle( ClockHand hand, DateTime now )
+		{
+			switch( hand )
+			{
+				case ClockHand.Hour:
+					// 30 for each hour on a twelve-hour dial and 0.5 for each minute. At 15:30
+					// the value is 105.
+					return 30 * ( now.Hour % 12 ) + now.Minute / 2.0;
+				case ClockHand.Minute:
+					// 6 for each minute and 0.1 for each second.
+					return 6 * now.Minute + now.Second / 10.0;
+				default:
+					// Seconds 0 to 59 map to 0 to 354, so each second moves the value by 6. At 30
+					// seconds the value is 180.
+					return 6 * now.Second;
+			}
+		}
 		
 		private void _StartUserCode()
 		{
@@ -95,5 +143,6 @@
 		private ScriptModule Module;
 		   private Krug.GraphicEngine.Algorithms.Reactions.Reaction Reaction378d5d1934e445e0ba494a797606a074;
 		   private BoundValue _Angle;
+		   private ClockHand _Hand = ClockHand.Second;
 	}
 }
